When captures are uploaded to the cloud, the progress bar only follows the capture files. It then stands still while metadata and the segments of every session are sent, so a project with many sessions looks stuck near the end.

The bar should move through the whole upload: captures, metadata, then each session, without reaching full while work remains. Captures will therefore take a smaller share of the bar than today. Cancel should be offered only while captures are being sent, since the later stages do not stop for it. What is uploaded, and the result returned, should stay the same.

UploadCaptureBatchData does its work in three stages, but only the first one drives the bar. In the capture loop each pass raises progress and calls SetProgress with progress divided by totalFiles + 1. After that loop the metadata stage and the per-session stage only call SetMessage. The text changes, but the bar keeps the value of the last capture until the dialog goes away.

The cause is the denominator. totalFiles counts captures and nothing else, so the extra one in the division is all the room left for the metadata batch and however many sessions the project has. With one capture and many sessions, most of the calls happen while the bar rests at one half. That single-capture case is real, because the capture data code passes a list holding just the current capture.

Take 4 captures and 2 sessions. Today the captures show 1/5, 2/5, 3/5 and 4/5, and then the metadata call and both session calls run with the bar at 4/5. I want one step per capture, one for metadata and one per session, which makes 7 steps over a denominator of 8. The captures then show 1/8 to 4/8, metadata shows 5/8, and the sessions show 6/8 and 7/8. The largest value is always totalSteps over totalSteps + 1, so the bar stays below full, as the capture loop already arranges for itself.

The smaller alternative is to keep the capture fractions and squeeze the later stages into the last slot. That leaves the bar crawling through a sliver for a project with few captures and many sessions, which is exactly the case that looks stuck. Weighting the steps by payload size would be more faithful, but nothing in these lines gives a size, and a guess would be no better than equal steps. Counting calls is simple and easy to predict.

To have the total before the first capture goes up, I need the session count early. The code already copies ProjectSessions into sessionList, but only just before the label values are built, and the upload loop then walks the live collection instead of the copy. I move the copy up beside totalFiles and use it for the total, for building the label values and for the loop. One list for all three means the step counter cannot run past the total. The price is that a session added while captures are uploading would be left out. That is improbable behind a progress dialog, but it is worth checking that Capture.Upload does not itself add sessions.

The copy matters for a second reason. The metadata and session lines contain no await, so the window probably has little chance to repaint between those calls, and a new bar value alone might not show. The capture loop has a 50 millisecond delay for what is probably the same purpose, so I put the same delay before the metadata call and before each session call. Once the session loop awaits, other code can run in the middle of it, and enumerating a live collection would then throw if anything changed it. Walking the copy avoids that. The cost is 50 milliseconds for metadata and for each session.

Cancelling needs thought too. The token is read at the top of each capture pass and nowhere in the metadata or session lines. Cancel is probably still on offer during those stages, and the new pauses would make it easier to press with no effect. I could honour it there, but stopping halfway would leave captures in the cloud without their metadata or segments, which is worse than finishing. So I call SetCancelable(false) when the metadata stage begins. A click made while the last capture is being sent may still be handled late, and I leave that as it is.

A cancel during the captures also leaves the counter short. If the user stops after the first of 4 captures, the second pass raises progress to 2 and breaks. Continuing from there would put metadata at 3/8, which belongs to the third capture. I set progress to totalFiles + 1 instead, so metadata is always 5/8 in this example, and the bar jumps forward from 1/8. The skipped captures are no longer pending work, so the jump is honest. Captures that fail or whose file is missing have already used their step.

The message and the fraction now go together in three places, so a small private method takes the controller, the text, the step and the total. It keeps the division in one spot. The delays stay with the callers, because the capture loop pauses only after it has checked that the file exists, and I do not want to disturb that order. The summary of the method and the comment giving 1/5 through 4/5 both have to describe the new counting.

A test would need a stand-in for the dialog, which may not be easy with these static classes. If there is one, it should pin the sequence 1/8 to 7/8 for 4 captures and 2 sessions, and 1/3 then 2/3 for one capture and no sessions. It should also check that metadata lands on 5/8 after an early cancel, that every session still gets its call in the same order, and that a failing session still makes the method return true.

@@ -547,7 +547,19 @@
         }
 
         /// <summary>
+        /// Shows one step of a batch upload in the dialog. Dividing by total + 1 keeps the bar
+        /// below full while the last step is still running.
+        /// </summary>
+        private static void ShowBatchUploadStep(CustomDialogController controller, string message, int step, int totalSteps)
+        {
+            controller.SetMessage(message);
+            controller.SetProgress(step / ((double)totalSteps + 1));
+        }
+
+        /// <summary>
         /// Uploads each capture, then the metadata and label values of the captures that made it.
+        /// The progress bar covers all of these stages, but canceling is offered only while
+        /// captures are being sent.
         /// Returns true if anything failed, and false for a null or empty list.
         /// </summary>
         public static async Task<bool> UploadCaptureBatchData(List<Capture> capturesToUpload)
@@ -572,6 +584,11 @@
                 await Task.Delay(500);
                 int progress = 0;
                 int totalFiles = capturesToUpload.Count;
+                // The sessions are copied once, so the step total and the segment upload below
+                // always work from the same list.
+                var sessionList = SessionSupport.Model.ProjectSessions.ToList();
+                // One step per capture, one for the metadata batch and one per session.
+                int totalSteps = totalFiles + 1 + sessionList.Count;
                 bool isErrorsUploading = false;
 
                 //Upload all local capture file info as captures
@@ -580,15 +597,14 @@
                 // only at the top of each pass.
                 foreach (var capture in capturesToUpload)
                 {
-                    // Progress counts the current capture. For example, 4 files show 1/5 through
-                    // 4/5.
+                    // Progress counts the current capture out of all steps. For example, 4 files
+                    // and 2 sessions make 7 steps, so the files show 1/8 through 4/8.
                     progress++;
                     if (tokenSource.IsCancellationRequested)
                     {
                         break;
                     }
-                    controller.SetMessage("Uploading '" + capture.NameWithExtension + "'...");
-                    controller.SetProgress(progress / ((double)totalFiles + 1));
+                    ShowBatchUploadStep(controller, "Uploading '" + capture.NameWithExtension + "'...", progress, totalSteps);
 
                     //Make sure the capture still exists
                     if (string.IsNullOrEmpty(capture.LocalFilePath) || !File.Exists(capture.LocalFilePath))
@@ -621,7 +637,13 @@
                                                       .Where(c => c.LocalStatus != LocalStatus.ToBeDeleted)
                                                       .ToList();
                 var metadataToUpload = DatabaseSupport.GetCaptureMetadataValues(metadataEntities, capturesToSync, labels);
-                controller.SetMessage("Uploading metadata...");
+                // From here on the upload always runs to the end, so that no uploaded capture is
+                // left without its metadata and segments. Cancel is therefore no longer offered.
+                controller.SetCancelable(false);
+                // Set rather than incremented, because a cancel can end the capture loop early.
+                progress = totalFiles + 1;
+                ShowBatchUploadStep(controller, "Uploading metadata...", progress, totalSteps);
+                await Task.Delay(50);
                 // All metadata goes up in a single batch call, so one failure marks the whole
                 // metadata step as failed.
                 var metadataResult = Model.CurrentProject.UploadCaptureMetadataValuesBatch(metadataToUpload);
@@ -636,14 +658,16 @@
                                                    .Where(c => c.LocalStatus != LocalStatus.ToBeDeleted)
                                                    .ToList();
 
-                var sessionList = SessionSupport.Model.ProjectSessions.ToList();
                 var labelsToUpload = DatabaseSupport.GetCaptureLabelValues(captureLabelValueEntities, sessionList, capturesToSync, labels);
 
                 // Label values are sent per session, each batch filtered by the session's LocalId.
-                // A failing session is reported, and the remaining sessions are still tried.
-                foreach (var session in SessionSupport.Model.ProjectSessions)
-                {
-                    controller.SetMessage("Uploading segments in session '" + session.Name + "'...");
+                // A failing session is reported, and the remaining sessions are still tried. The
+                // copied list is used because the loop awaits between sessions.
+                foreach (var session in sessionList)
+                {
+                    progress++;
+                    ShowBatchUploadStep(controller, "Uploading segments in session '" + session.Name + "'...", progress, totalSteps);
+                    await Task.Delay(50);
                     var labelResult = Model.CurrentProject.UploadCaptureLabelValuesBatch(labelsToUpload.Where(c => c.Session.LocalId == session.LocalId).ToList(), session);
                     if (!labelResult.Success)
                     {
